The weapon-type filter bar forgets the player's choice. Each time the bar is created, the All tab selects itself on Start, so someone who was browsing one weapon type, left the menu and came back has to find and click the same tab again. We want a bar to be able to open on the tab that was chosen last during the current run of the game. It should be a setting per bar, off by default, so existing bars behave as they do now. If that tab is unavailable, the bar should open on All.

The initial selection is decided in one place. In Start, a tab whose weaponType is WeaponType.All calls Selected() on itself, without any condition. That call plays the click sound and writes the tab's weaponType to FilterType on the filter component. Nothing in that branch looks at what the player did earlier, so every newly created bar opens on All.

The choice itself is not recorded anywhere that outlives the bar. Selected() writes to cardFilterBehaviourBehaviour, which the header describes as a component on the tab's parent, so it probably goes away together with the bar. When the menu is built again, the new objects have no knowledge of the old ones. The need is therefore twofold: a place to keep the last choice that survives the objects, and a decision at Start that consults it.

For the place, I use a static nullable WeaponType, lastChosenType, next to the static Buttons list. The class already shares state between instances that way, so this fits how it works. Null means that nothing has been chosen yet, which I need to tell apart from a deliberate choice of All, even though both lead to the same tab. Writing it to PlayerPrefs would make it survive a restart, but that adds a stored format and more to maintain than the request calls for. A choice that lasts for the current run is enough.

For the decision, I keep the All tab as the only one that acts on Start. The alternative is for each tab to check in its own Start whether it is the remembered one, with All standing down when another tab will take over. That splits one decision over several objects and makes the result depend on the order in which their Start methods run. With All in charge, exactly one initial selection happens, as today, and only its target can differ.

This relies on the other tabs being ready when All's Start runs. Unity runs Awake for all objects activated together before any of their Start methods, and the comment on Buttons says that entries are added in Awake. So a sibling found through Buttons is already registered, and since the filter reference is presumably set up in Awake as well, selecting that sibling from All's Start is safe even if its own Start has not run yet.

The method Selected() carries UsedImplicitly, which suggests it is wired to buttons in the prefab, so its name and signature must stay. But it can no longer serve both the click and the initial selection, because only a real choice should be remembered. I let Selected() record the choice and then call a private ApplySelection() that holds the existing body. Start calls ApplySelection() directly. If Start went on using Selected(), a bar that fell back to All because the remembered tab was missing would overwrite the player's choice with All, and the next bar that does have that tab would lose it.

The setting is a serialized bool, restoreLastSelection, false by default. Existing prefabs and scenes without a value for it therefore keep opening on All. It is read only from the All tab, since that is the tab that makes the initial selection. Asking a designer to tick the same box on every tab would invite half-configured bars, so the tooltip says where it belongs.

Recording has to respect the setting too. If every click were recorded regardless, a bar with the option off would still influence where another bar opens. So RememberChoice() stores the type only when the All tab of the same bar has the option on. Bars that do have it on share one remembered type. I accept that: the header already says that selecting one tab marks every other registered tab as unselected, so the class does not treat bars as independent today, and a key per bar would be more machinery than the need justifies.

Because Buttons is shared by every instance, I cannot search it blindly for a matching type. A tab from another bar, or from an old menu that is still being torn down, could carry the same weaponType, and selecting it would set the wrong filter. TabsOfSameBar() narrows the list to tabs with the same transform parent. That is the right boundary, because the filter component each tab writes to also belongs to the parent.

There are a few ways the remembered tab can be missing. The bar may not offer that type, or the tab may be inactive. An object that has never been active has not run Awake, so it is not in the list at all; one that was switched off later is still registered, and the isActiveAndEnabled check excludes it. In each of these cases FindInitialTab() returns the All tab, so the bar always ends up with a selection and never opens on a tab the player cannot see.

Take a bar with the option on and a tab whose weaponType is some single type A. The player clicks A, the menu is destroyed, and a new bar is created. Under the present lines, All's Start calls Selected() on itself, and FilterType becomes WeaponType.All. Under the new lines, the click has set lastChosenType to A, All's Start finds the active A tab under its own parent, and calls ApplySelection() on it, so FilterType becomes A and A gets the highlight. With the option off, lastChosenType stays null after the click, FindInitialTab() returns this, and FilterType becomes WeaponType.All exactly as before.

As a second example, suppose A is remembered but the next bar has no A tab. The search yields nothing, All is applied, and lastChosenType is still A. When a later bar that offers A opens, it starts on A. If the player clicks All in the meantime in a bar with the option on, lastChosenType becomes WeaponType.All, and that later bar opens on All, which is what the player last asked for.

The click sound on the initial selection stays. Today it plays when All selects itself, and ApplySelection() keeps that call, so a restored tab makes the same sound at the same moment. Whether opening a menu should click at all is a separate question, and I do not want to settle it silently here. The comments do need care: the header and the note in Start both say that All selects itself, which is no longer always true, so both have to describe the new rule.

A play-mode test should pin down four things: with the option off, a rebuilt bar opens on All after another tab was clicked; with it on, the rebuilt bar opens on the clicked tab and writes that type to FilterType; a missing or inactive remembered tab leads to All without changing what is remembered; and a tab of the same type under a different parent is never picked. Since the field is static, such tests must also reckon with a value left by an earlier case. The same holds in the editor when domain reload is disabled, where the choice carries over between play sessions, which is harmless.

@@ -2,7 +2,10 @@
  * One weapon-type filter tab. Each instance registers in a static list shared by all instances, so
  * selecting one tab marks itself as selected and every other registered tab as unselected.
  * Selecting also writes the tab's weaponType to the filter component on its parent. The All tab
- * keeps only its title and selects itself on Start. Other tabs keep an icon and a "new" marker
+ * keeps only its title and makes the initial selection on Start: itself, or, when its
+ * restoreLastSelection is set, the tab chosen last in this run of the game, provided that the bar
+ * has that tab and it is active. The last choice is held in a static field, so it outlives the bar
+ * but is not saved between runs. Other tabs keep an icon and a "new" marker
  * that shows while any card of a matching type is flagged IsNewCard, tracked through per-card
  * subscriptions rebuilt whenever the card list changes.
  */
@@ -27,6 +30,12 @@
         /// Shared by every instance; entries are added in Awake and removed in OnDestroy.
         /// </summary>
         private static readonly List<FilterButtonBehaviour> Buttons = new List<FilterButtonBehaviour>();
+
+        /// <summary>
+        /// Weapon type of the tab chosen last in any bar that restores its selection; null until
+        /// the first such choice. Static, so that it survives the bar being destroyed and rebuilt.
+        /// </summary>
+        private static WeaponType? lastChosenType;
         
         [SerializeField]
         private WeaponType weaponType;
@@ -55,6 +64,11 @@
 
         [SerializeField]
         private GameObject newObject;
+
+        [Header("Initial selection")]
+        [Tooltip("Set on the All tab only. The bar then opens on the tab chosen last instead of All.")]
+        [SerializeField]
+        private bool restoreLastSelection;
         
         private WeaponTypeCardFilterBehaviourBehaviour cardFilterBehaviourBehaviour;
 
@@ -92,9 +106,11 @@
         {
             if (weaponType == WeaponType.All)
             {
-                // Selecting All on Start sets the initial filter and highlight, and also plays the
-                // click sound.
-                Selected();
+                // The All tab alone makes the initial selection, so the result does not depend on
+                // the order in which the tabs start. It sets the initial filter and highlight, and
+                // also plays the click sound. It is not a choice of the player, so it is applied
+                // without being remembered.
+                FindInitialTab().ApplySelection();
             }
 
             // Only tabs that kept a new marker watch the card list.
@@ -156,6 +172,15 @@
         [UsedImplicitly]
         public void Selected()
         {
+            RememberChoice();
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Makes this tab the selected one without remembering it as the player's choice.
+        /// </summary>
+        private void ApplySelection()
+        {
             SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
             cardFilterBehaviourBehaviour.FilterType = weaponType;
             
@@ -167,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this tab's type for the next bar, if this bar takes part in restoring.
+        /// </summary>
+        private void RememberChoice()
+        {
+            // The option is read from the All tab, so a bar is configured in one place.
+            var barRestores = TabsOfSameBar().Any(x => x.weaponType == WeaponType.All && x.restoreLastSelection);
+            if (barRestores)
+            {
+                lastChosenType = weaponType;
+            }
+        }
+
+        /// <summary>
+        /// Called on the All tab. Returns the tab the bar should open on, which is the All tab
+        /// itself unless the last choice is to be restored and is available here.
+        /// </summary>
+        private FilterButtonBehaviour FindInitialTab()
+        {
+            if (!restoreLastSelection || lastChosenType == null) return this;
+
+            // A tab that is switched off stays registered, but must not become the selected one.
+            var lastChosenTab = TabsOfSameBar()
+                .FirstOrDefault(x => x.weaponType == lastChosenType.Value && x.isActiveAndEnabled);
+
+            return lastChosenTab != null ? lastChosenTab : this;
+        }
+
+        /// <summary>
+        /// Registered tabs under the same parent as this one, including this one. The static list
+        /// can also hold tabs of other bars, which write to a different filter component.
+        /// </summary>
+        private IEnumerable<FilterButtonBehaviour> TabsOfSameBar()
+        {
+            return Buttons.Where(x => x.transform.parent == transform.parent);
+        }
+
         private void UpdatedSelected(bool select)
         {
             if(image != null) image.color = select ? selectedColor : unselectedColor;
